Once the school-code picker is open, there is no way to bring its list up to date. The user has to close and reopen it, or the host has to remember every filter it passed and load again. The no-argument load is no substitute, because it drops the filters and resets IsGlobal.

Let the user refresh with F5, and let the host request the same refresh. Both should repeat the most recent load with its filters, use the current IsGlobal and keep the window open. Before any load, a refresh does nothing. The host should be able to tell whether a refresh is possible, and be told when the user has refreshed.

The control passes its load arguments straight through. The widest LoadData overload sets IsGlobal on the view model, calls viewModel.Load with the four code arrays, and returns without keeping any of them. Once it has returned, the control no longer knows what the list on screen was loaded for. That is the root of the missing refresh: nothing in this class could repeat the load, even if a key or a button asked it to.

The obvious candidate for a refresh is the parameterless LoadData, and it is a trap. Its own comment says that it loads with no region filter and with IsGlobal false. Suppose a host opens the picker with region "320100", IsGlobal true and one entry, 211, in xxlbdms. Calling LoadData() afterwards gives an unfiltered load with IsGlobal false, which is a different list. I leave that behaviour alone, because hosts may rely on it as a plain default load, but its comment should say that it is not a refresh.

The user has no route either. The command handler acts on "ok" and "cancel", both of which close the window, and any other value does nothing. So "refresh" sent through that command today is silently ignored, and pressing F5 in this window has no meaning that this class gives it.

The natural place to remember the filters is the widest overload, since the class comment says that all the others lead to it. One call there covers every way of loading, and the narrower overloads need no bookkeeping of their own. The alternative is to ask the host to pass everything again, which spreads the same memory over every caller and still gives the F5 key nothing to work with.

I store copies of the arrays, not the references. The arrays belong to the caller, who is free to reuse them. If a host loads with an array holding "320100" and later writes "330100" into the same slot for another purpose, a kept reference would make the refresh load "330100", although the user is looking at "320100". With a copy, the refresh still asks for "320100". A null array means no filter, so the copy helper has to return null for null and must not turn it into an empty array, which the view model might treat differently.

IsGlobal is treated differently on purpose. It is already a public property backed by the view model, so there is a live value to read, and a second remembered value could disagree with it. Reload therefore passes viewModel.IsGlobal as it stands. If the host loads with true, then sets IsGlobal to false and reloads, the load runs with false and the same code filters. That seems the least surprising reading of a property the host has just set, and I document it on the property.

Reload goes through the same LoadData overload and does not call the view model directly. The order in which the flag is set before the load is then kept in one place. There is a small side benefit: when Reload passes the remembered arrays in, LoadData takes fresh copies for the next time, so the view model never holds the very arrays the control keeps. Even if it altered what it was given, the following refresh would be unaffected.

A flag is needed for whether anything has been loaded, because four null filters are a perfectly valid load. After LoadData() every remembered array is null, and a refresh must still run. Before any load, Reload returns false and does not touch the view model. I expose the same fact as CanReload, so that a host with its own menu item can enable it without having to try a reload first.

The filters are remembered just before viewModel.Load is called, not after it. If that call throws, the exception still reaches the caller as it does now, and a later refresh retries the load that failed. Remembering only afterwards would make F5 quietly fall back to an older set of filters, or do nothing at all if the failure came on the first load, which is just when a retry is most useful.

For the key, I bind F5 in the constructor to the same RelayCommand that the view model receives, with "refresh" as its parameter. The key then takes the existing string-command path, and the markup can offer a button later by sending the same parameter. A separate key handler would make a second route to the same action. The command is held in a local variable so that the binding does not depend on the declared type of the view model's property. One consequence is that F5 is consumed while focus is inside this window, even before a load, so a host that uses F5 for something of its own will no longer get it from there.

When the user refreshes, the host should hear about it, because it may be keeping a school from an earlier selection event. OnRefreshHandler follows the shape of OnCancelHandler, with the control as sender, and it is raised only when a load has actually been repeated. I do not raise it when the host calls Reload itself: the host already knows, and a handler that called Reload in response would otherwise recurse. The event means that the load call has returned. Whether the rows are in place by then depends on whether the view model loads synchronously, which still has to be checked, so the event's comment promises no more than that.

What happens to the selected row is up to the view model. A repeated load probably replaces the list and may clear the selection, in which case pressing OK straight after a refresh hands over whatever SelectedSchool then holds, just as OK does now after any second load. I do not try to restore the selection, because that would need a rule for when two schools are the same, and that rule does not belong in this control.

Existing callers keep what they have. The LoadData signatures and their defaults are unchanged, the view model receives the same arguments in the same order, and "ok" and "cancel" still close the window. The new public members are additions to the class and not to IXXDMSingle, so no other implementer of that interface is affected. A host that only holds the interface would need the concrete type to call Reload.

Tests should pin down the arguments that reach the view model. Loading with "320100", true and 211, then reloading, must ask for exactly those values again, and changing the caller's array in between must make no difference. Further cases are a reload before any load, which returns false and leaves CanReload false; a reload after the parameterless load, which does run; and a reload after IsGlobal has been changed. For the command, "refresh" after a load must raise the event once and leave the window open, and before a load it must raise nothing.

@@ -3,11 +3,14 @@
  * double-click and OK/Cancel actions as events that carry this control as sender. The view model
  * is created once in the constructor and serves as the data context. The LoadData overloads all
  * lead to the one that sets IsGlobal before asking the view model to load, so the flag is in place
- * when the load runs.
+ * when the load runs. That overload also remembers the code filters it was given, so that Reload
+ * can repeat the load. The user reaches Reload with F5, which sends the "refresh" command, and the
+ * host is told of it by an event.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxvoLia.Configuration.Interface;
 using Beldevo.Model._2015;
 using ModelSchoolInfo = IxvoLia.Model.ModelSchoolInfo;
@@ -22,6 +25,13 @@
     {
         private xxdmsingle_2015_ViewModel viewModel;
         string DefaultDQDM;
+        // Code filters of the most recent load, kept for Reload. Null means no filter, so
+        // hasLoaded is what tells a load without filters from no load at all.
+        private string[] lastDQDMs;
+        private short[] lastLSGXDMs;
+        private short[] lastXXLBDMs;
+        private short[] lastCXFLDMs;
+        private bool hasLoaded;
         public bool BottomCtrlVisible
         {
             set
@@ -41,15 +51,22 @@
             viewModel = new xxdmsingle_2015_ViewModel();
             viewModel.OnSelectChangeCommandHanlder += new Action<object>(viewmodel_SelectChangeCommandHanlder);
             viewModel.OnMouseDoubleClickHandler += new Action<object>(viewModel_MouseDoubleClickHandler);
-            viewModel.CommandStringArg = new GalaSoft.MvvmLight.Command.RelayCommand<object>(CommandStringArgHandler);
+            var stringArgCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>(CommandStringArgHandler);
+            viewModel.CommandStringArg = stringArgCommand;
+            // F5 takes the same path as the other string commands.
+            this.InputBindings.Add(new KeyBinding(stringArgCommand, Key.F5, ModifierKeys.None)
+            {
+                CommandParameter = "refresh"
+            });
             this.DataContext = viewModel;
             this.Title = "学校代码管理";
         }
 
         /// <summary>
         /// The command parameter "ok" raises OnOKHandler with the view model's selected school, and
-        /// "cancel" raises OnCancelHandler; both then close the window. Any other value does
-        /// nothing.
+        /// "cancel" raises OnCancelHandler; both then close the window. "refresh" repeats the most
+        /// recent load, raises OnRefreshHandler if there was one to repeat, and leaves the window
+        /// open. Any other value does nothing.
         /// </summary>
         private void CommandStringArgHandler(object obj)
         {
@@ -61,6 +78,12 @@
                         OnOKHandler(this, viewModel.SelectedSchool);
                     }
                     this.Close();
+                    break;
+                case "refresh":
+                    if (Reload() && OnRefreshHandler != null)
+                    {
+                        OnRefreshHandler(this);
+                    }
                     break;
                 case "cancel":
                     if (OnCancelHandler != null)
@@ -91,6 +114,15 @@
 
         public event Action<object, ModelSchoolInfo> OnMouseDoubleClickHandler;
 
+        /// <summary>
+        /// Raised when the user has refreshed the list, once the repeated load call has returned.
+        /// A host that calls Reload itself does not get this event.
+        /// </summary>
+        public event Action<object> OnRefreshHandler;
+
+        /// <summary>
+        /// Reload uses the value held here at the time; LoadData replaces it with its own argument.
+        /// </summary>
         public bool IsGlobal
         {
             get
@@ -127,7 +159,8 @@
 
         public void LoadData()
         {
-            // Loads with no region filter and with IsGlobal false.
+            // Loads with no region filter and with IsGlobal false. This is not a refresh: it also
+            // replaces the filters that Reload repeats.
             LoadData(string.Empty, false);
         }
 
@@ -144,11 +177,56 @@
 
         }
 
+        /// <summary>
+        /// Loads with the given code filters and remembers them for Reload.
+        /// </summary>
         public void LoadData(string[] dqdms, bool isGlobal, short[] lsgxdms = null, short[] xxlbdms = null, short[] cxfldms = null)
         {
             viewModel.IsGlobal = isGlobal;
+            // Remembered before the load, so that a load that fails can be retried with Reload.
+            RememberFilters(dqdms, lsgxdms, xxlbdms, cxfldms);
             // The three code filters default to null when they are not given.
             viewModel.Load(dqdms, lsgxdms, xxlbdms, cxfldms);
+        }
+
+        /// <summary>
+        /// True once a load has been requested, so that Reload has something to repeat.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return hasLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the most recent load with the same code filters and the current IsGlobal.
+        /// Returns false, and does nothing, if there has been no load yet.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!hasLoaded)
+            {
+                return false;
+            }
+            LoadData(lastDQDMs, viewModel.IsGlobal, lastLSGXDMs, lastXXLBDMs, lastCXFLDMs);
+            return true;
+        }
+
+        private void RememberFilters(string[] dqdms, short[] lsgxdms, short[] xxlbdms, short[] cxfldms)
+        {
+            // The arrays belong to the caller, who may change them after the load.
+            lastDQDMs = CopyCodes(dqdms);
+            lastLSGXDMs = CopyCodes(lsgxdms);
+            lastXXLBDMs = CopyCodes(xxlbdms);
+            lastCXFLDMs = CopyCodes(cxfldms);
+            hasLoaded = true;
+        }
+
+        private static T[] CopyCodes<T>(T[] codes)
+        {
+            return codes == null ? null : (T[])codes.Clone();
         }
         #endregion
     }
